The map expansion class can only say whether a single tile lies on an expansion. Anything that occupies several tiles has to be tested tile by tile by the caller, or only by its origin, which accepts an object hanging over the edge of the owned land. We want to ask about a whole rectangular footprint: which expansions it touches, and whether it rests entirely on expansions, including when it straddles the seam between two of them. A footprint without any tiles counts as touching nothing and not being supported. The existing point lookups must keep their results and ordering.

The lookup here works on one tile at a time. FindExpansionUnderXY walks the list, compares a point with each expansion's origin and size, and returns the first match; IsPointOnExpansion merely turns that result into a boolean. For a single tile this is right. For anything wider than one tile it answers only part of the question.

The callers show both consequences. The city object code passes its own x and y, cast to int, to IsPointOnExpansion, so it learns about one tile. The player map code calls the same method with i + obj_x and j + obj_y, which is probably a loop over an object's tiles. One path checks very little, and the other spells out the footprint itself. Both are asking about a rectangle, and the class that owns the rectangles has no answer to give.

A concrete case: expansion A sits at (0,0) and expansion B at (20,0), both with the default 20 by 20 size. A 4 by 4 footprint at (38,5) covers x from 38 to 41. Today IsPointOnExpansion for (38,5) is true, because 38 is at least 20 and below 40. The columns at 40 and 41 are on nothing, yet a caller that tests only the origin hears that all is well.

The opposite mistake is just as easy to make. A 4 by 4 footprint at (18,5) covers x from 18 to 21, so half of it is on A and half on B. Asking whether any single expansion contains the whole rectangle would say no, although every tile is supported. The coverage question therefore has to be put to the union of the expansions, not to each of them in turn.

I consider testing only the four corners and reject it. Expansions need not form a neat block, and a large footprint can have all its corners on land while a gap runs through the middle. Looping over every tile and calling IsPointOnExpansion would be correct, but it scans the list once per tile, and it only moves the loop the callers already have. It also says nothing about which expansions are involved.

What I prefer is to subtract rectangles. I take the first expansion that overlaps the area and cut that overlap out. What is left is at most four strips: one on each side in y across the full width, and one on each side in x within the rows the expansion reaches. Each strip must then be covered by the expansions later in the list. If no expansion overlaps a strip that still has tiles, the answer is false; an empty strip is trivially covered.

Searching only later entries is safe. Every earlier entry has already failed to overlap the area, so it cannot overlap a piece of it, and the current entry has nothing left to offer outside its own rectangle. The recursion depth is therefore limited by the length of the list. The work depends on how the rectangles fall and not on the number of tiles, which suits large footprints on a short list.

With the new lines the footprint at (18,5) becomes the bounds 18 to 22 in x and 5 to 9 in y. A overlaps it and leaves only the strip from 20 to 22, which B covers in full, so IsAreaOnExpansion returns true. At (38,5) the bounds are 38 to 42. A does not overlap, B leaves the strip from 40 to 42, no entry remains after B, and the result is false.

The second question, which expansions a footprint touches, gets its own method, FindExpansionsUnderArea. It returns every overlapping expansion in list order, so for (18,5) it gives A and then B, and for (38,5) only B. Returning a list rather than a first match matters here, because a footprint on a seam belongs to both neighbours. When nothing matches the list is empty, so the caller can iterate it without a separate check.

All of this has to agree on where an expansion ends. The present comparison is half-open: x + width is the first column outside. I give that edge a name with EndX and EndY and put the point comparison in ContainsPoint, which FindExpansionUnderXY then calls. The operators are the same and the loop still returns at the first hit, so the choice among overlapping expansions does not move. As read-only properties the edges are computed from the fields each time and hold no state of their own.

Empty rectangles need a decision. For a requested area whose width or height is zero or negative, both new queries take the cautious side: no expansions found, and not supported. Calling such a footprint covered would be defensible as logic, but it would let an object with a bad size pass a placement check. An expansion with a non-positive size never overlaps anything, which matches the point test, since no tile satisfies the half-open comparison for it.

The existing methods keep their signatures, so the calls in the city object and player map code go on compiling and receive the same answers. I leave those call sites alone. Moving them to the footprint query would change which placements they accept, and that deserves its own decision with the objects' real dimensions at hand. The stored fields are not altered either; the additions only read them. The header comment describes just the area and its formats, so it gains a sentence about the queries.

Tests should pin the seam case at (18,5) as covered and the overhang at (38,5) as not covered, and check the lists returned for both. An area inside one expansion, one that touches its edge without entering it, and one with a zero dimension are worth adding. A footprint exactly 40 by 20 at (0,0) should be covered by A and B together, while 41 by 20 should not.

Two further cases guard the subtraction itself. One is a ring of expansions around a gap, where all corners of the footprint are supported and the answer must still be false. The other is a set of overlapping expansions in several list orders, where coverage must not depend on the order. A small comparison against a tile-by-tile loop over IsPointOnExpansion would be the strongest check, since for any footprint with tiles both must agree.

@@ -3,6 +3,9 @@
  * converts to and from three formats: a string-keyed dictionary, a compact binary record and a
  * colon-separated text code. The dictionary and binary forms write width and height only when they
  * differ from the default, while the text code always carries all five fields.
+ *
+ * For a list of areas it also answers which of them lie under a point or a rectangular footprint,
+ * and whether the areas together support the whole footprint.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +27,17 @@
 
     [System.NonSerialized]
     public bool debug_visible = false;
+
+    // First column and first row past the area; the bounds are half-open.
+    public int EndX
+    {
+        get { return x + width; }
+    }
+
+    public int EndY
+    {
+        get { return y + height; }
+    }
 
     public GJIsoMapExpansion() { }
 
@@ -98,6 +112,19 @@
         sb.Append(height);
     }
 
+    public bool ContainsPoint(int point_x, int point_y)
+    {
+        return point_x >= x && point_y >= y && point_x < EndX && point_y < EndY;
+    }
+
+    // Takes half-open bounds; areas that only share an edge do not overlap.
+    private bool OverlapsBounds(int from_x, int from_y, int to_x, int to_y)
+    {
+        if (width <= 0 || height <= 0)
+            return false;
+        return from_x < EndX && from_y < EndY && to_x > x && to_y > y;
+    }
+
     public static GJIsoMapExpansion FromGJCode(string input)
     {
         GJIsoMapExpansion e = new GJIsoMapExpansion();
@@ -116,9 +143,8 @@
     {
         foreach (var e in active_expansions)
         {
-            // Bounds are half-open; with overlapping areas, the first one in list order is
-            // returned.
-            if (x >= e.x && y >= e.y && x < e.x + e.width && y < e.y + e.height)
+            // With overlapping areas, the first one in list order is returned.
+            if (e.ContainsPoint(x, y))
             {
                 return e;
             }
@@ -131,4 +157,59 @@
     {
         return FindExpansionUnderXY(active_expansions, x, y) != null;
     }
+
+    /// <summary>
+    /// All expansions that share at least one tile with the footprint, in list order. The result is
+    /// empty when there are none or when the footprint has no tiles.
+    /// </summary>
+    public static List<GJIsoMapExpansion> FindExpansionsUnderArea(List<GJIsoMapExpansion> active_expansions, int x, int y, int area_width, int area_height)
+    {
+        List<GJIsoMapExpansion> found = new List<GJIsoMapExpansion>();
+        if (area_width <= 0 || area_height <= 0)
+            return found;
+
+        foreach (var e in active_expansions)
+        {
+            if (e.OverlapsBounds(x, y, x + area_width, y + area_height))
+                found.Add(e);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when every tile of the footprint lies on some expansion; different tiles may lie on
+    /// different expansions. A footprint without tiles gives false.
+    /// </summary>
+    public static bool IsAreaOnExpansion(List<GJIsoMapExpansion> active_expansions, int x, int y, int area_width, int area_height)
+    {
+        if (area_width <= 0 || area_height <= 0)
+            return false;
+        return AreBoundsCovered(active_expansions, 0, x, y, x + area_width, y + area_height);
+    }
+
+    // Cuts the first overlapping expansion out of the bounds and checks the remaining strips against
+    // the expansions after it; the earlier ones are already known not to overlap.
+    private static bool AreBoundsCovered(List<GJIsoMapExpansion> active_expansions, int first, int from_x, int from_y, int to_x, int to_y)
+    {
+        if (from_x >= to_x || from_y >= to_y)
+            return true;
+
+        for (int i = first; i < active_expansions.Count; i++)
+        {
+            GJIsoMapExpansion e = active_expansions[i];
+            if (!e.OverlapsBounds(from_x, from_y, to_x, to_y))
+                continue;
+
+            int cut_from_y = Mathf.Max(from_y, e.y);
+            int cut_to_y = Mathf.Min(to_y, e.EndY);
+            // Full-width strips before and after the cut rows, then the sides within those rows.
+            return AreBoundsCovered(active_expansions, i + 1, from_x, from_y, to_x, cut_from_y)
+                && AreBoundsCovered(active_expansions, i + 1, from_x, cut_to_y, to_x, to_y)
+                && AreBoundsCovered(active_expansions, i + 1, from_x, cut_from_y, e.x, cut_to_y)
+                && AreBoundsCovered(active_expansions, i + 1, e.EndX, cut_from_y, to_x, cut_to_y);
+        }
+
+        return false;
+    }
 }
